When a reply is read, the frame around the command is taken on trust. Its start byte, checksum and end byte are ignored, so a reply damaged on the line, or decrypted with the wrong key, still fills in a command id and data as if it were sound. Callers need to be able to find out whether the last reply read was an intact frame and, if not, what was wrong with it. They should also be able to ask for damaged replies to be refused with a parse error. Refusal must be off by default, so existing callers get the same results as today.

The sending side of this class is careful about framing. getBytes writes a start byte of 0x02, a two-byte length with the high byte first, the command byte and the data, then a two-byte checksum and an end byte of 0x03. The receiving side uses very little of that. onRawDataRead decrypts and hands the result to parseFromFullMsg, which reads the length at offset 1, takes CmdId from offset 3 and takes the data from offset 4 onwards. Nothing there looks at the start byte, the checksum or the end byte.

A damaged reply is therefore hard to tell from a good one. Take a reply with command 0x14 and data 01 02. The frame is nine bytes: 02 00 03 14 01 02, two checksum bytes and 03. If one bit flips and the last data byte arrives as 03, the present lines set CmdId to 0x14 and CmdData to 01 03. The checksum that travelled with the frame would have exposed this, but nobody compares it.

A damaged length is worse. If the same nine bytes arrive with 4 in the length field, and the helper reads it high byte first as getBytes writes it, the present parse takes three data bytes from offset 4. CmdData becomes 01 02 followed by the first checksum byte. That is not even corrupted data; it is part of the envelope presented as payload. A length well past the buffer probably ends in a general runtime exception that says nothing about framing.

This matters because callers act on these fields directly. The serial worker compares the CmdId of the reply with the one it sent and looks at getCMDResult, and the printer class parses TSM information straight out of CmdData. None of that can reveal that the frame itself was broken.

The simplest answer would be to throw whenever the frame does not add up. I don't want that as the default. Every reply goes through this path today without a check, and I can't be sure from the code alone that every device fills in the checksum or end byte the way getBytes does. If some device is lax about it, a mandatory check would turn working replies into failures. So the check always runs and records its verdict in FrameCheck, while refusal depends on StrictFrame, which is false unless someone sets it.

For the verdict I prefer an enum to a bool. The reasons point to different causes: a wrong start byte suggests the wrong cipher or a lost position in the stream, a bad length suggests a cut or damaged header, and a checksum mismatch in an otherwise well-formed frame suggests line noise. NOT_CHECKED comes first in FRAME_CHECK, so it is also the default for a command that has only been built for sending.

The positions all follow from the length field, which counts the command byte plus the data. With length len, the checksum bytes sit at len + 3 and len + 4 and the end byte at len + 5, so a frame takes len + 6 bytes. That is why FRAME_OVERHEAD is 6 and why a message of 6 bytes or fewer is TOO_SHORT: even a frame without data needs 7. The checksum covers len + 2 bytes from index 1, which agrees with the sender's len + 3, because there len counts only the data.

I anchor everything on the length field and not on the last byte of the message. A cipher that works in blocks may leave padding behind the frame after decryption, and the present parse tolerates such trailing bytes because it never looks at the end. The check therefore asks only that the frame fits inside the message and ignores whatever follows the end byte.

The checksum bytes must be formed in exactly one way for both directions. getBytes currently turns the CRC value into bytes inline by reversing the BitConverter result. I move that expression into checksumBytes and call it from both getBytes and checkFrame, so the sender and the check cannot drift apart. The bytes sent are the same as before, since it is the same expression with the same arguments. The start and end bytes get names for the same reason.

The order of the tests decides which reason is given when several apply. Start byte first, then length, then end byte, then checksum: each step only makes sense if the earlier ones hold, and the length test also guarantees that the later index reads stay within the message. BAD_CHECKSUM then means that the frame boundaries were right and the contents were not, which is the most useful thing it can say.

In the two examples, the new lines give the following. With the flipped data byte, the start, length and end all match, but the checksum computed over the received bytes differs, so FrameCheck is BAD_CHECKSUM. With length 4 in a nine-byte message, the frame would need ten bytes, so it is BAD_LENGTH. With StrictFrame off, CmdId and CmdData come out just as they do now; with it on, a GMPMessageParseException names the reason.

The check comes before CmdId is assigned. In strict mode a refused reply therefore leaves CmdId and CmdData as they were, instead of mixing an old payload with a new id. FrameCheck is set before the throw, so the reason can still be read from the command afterwards. onRawDataRead resets it to NOT_CHECKED before decrypting, so if decryption itself fails, the verdict of an earlier reply does not linger.

One path stays outside all this: the branch that keeps the whole decrypted message as CmdData. No frame fields are read there, so there is nothing to compare, and it reports NOT_CHECKED whether or not StrictFrame is set. The other cost is that the checksum is now computed for every framed reply, even when no one reads the result. That is one pass over a message the class has just decrypted, and it lets a caller look at the verdict without having had to opt in beforehand.

A test should feed the output of getBytes into onRawDataRead on a second command with the default cipher, and expect OK with the same id and data, both with and without data. From that frame it can change one byte at a time, at the start, the length, the data and the end, and expect the matching reason; appending zero bytes should still give OK. Each damaged case that parses today should be run with StrictFrame off, to pin the unchanged result, and then with it on, to pin the exception and the untouched CmdId and CmdData. A six-byte message covers TOO_SHORT.

@@ -4,7 +4,8 @@
  * getEncryptedBytes runs that frame through the ICipherable and caches the result, which
  * getRawDataLen and writeMessageData both use, so the reported length matches the bytes written.
  * On receipt, onRawDataRead decrypts the data and parseFromFullMsg splits it back into CmdId and
- * CmdData.
+ * CmdData. The start byte, length, end byte and CRC of the received frame are checked on the way;
+ * FrameCheck holds the outcome, and StrictFrame makes a damaged frame a parse error.
  */
 using System;
 using System.IO;
@@ -16,6 +17,42 @@
 
 namespace TalvaBex.Command
 {
+    /// <summary>
+    /// Outcome of checking the frame around a received command. When several things are wrong, the
+    /// first one in the order below is reported.
+    /// </summary>
+    public enum FRAME_CHECK
+    {
+        /// <summary>
+        /// Nothing has been read yet, or the message was kept whole and has no frame to check.
+        /// </summary>
+        NOT_CHECKED,
+        /// <summary>
+        /// Start byte, length, end byte and checksum all agree.
+        /// </summary>
+        OK,
+        /// <summary>
+        /// The message is shorter than a frame without data.
+        /// </summary>
+        TOO_SHORT,
+        /// <summary>
+        /// The message does not begin with the start byte.
+        /// </summary>
+        BAD_START,
+        /// <summary>
+        /// The length field leaves no room for the command byte or runs past the message.
+        /// </summary>
+        BAD_LENGTH,
+        /// <summary>
+        /// The end byte is not where the length field puts it.
+        /// </summary>
+        BAD_END,
+        /// <summary>
+        /// The frame is well formed, but its checksum does not match its contents.
+        /// </summary>
+        BAD_CHECKSUM
+    }
+
     public class FPCommand : TLVELement
     {
         public const int NAK = 0x15;
@@ -28,6 +65,26 @@
 
         public byte[] CmdData;
 
+        const byte START_BYTE = 0x02;
+        const byte END_BYTE = 0x03;
+
+        // Bytes of a frame that the length field does not count: the start byte, the length field
+        // itself, the checksum and the end byte.
+        const int FRAME_OVERHEAD = 6;
+
+        /// <summary>
+        /// Tells whether the last message read was an intact frame and, if not, what was wrong.
+        /// It describes the message as received; later changes to CmdData do not affect it.
+        /// </summary>
+        public FRAME_CHECK FrameCheck { get; private set; }
+
+        /// <summary>
+        /// When true, a message whose frame check fails is refused with a
+        /// GMPMessageParseException, and CmdId and CmdData keep their values. The default is
+        /// false: the message is parsed anyway and only FrameCheck shows the problem.
+        /// </summary>
+        public bool StrictFrame { get; set; }
+
         byte[] _encBytes = null;
         byte[] _encKey = null;
 
@@ -65,7 +122,7 @@
             byte[] res = new byte[len + 7];
 
             BinaryWriter bw = new BinaryWriter(new MemoryStream(res));
-            bw.Write((byte)0x02);
+            bw.Write(START_BYTE);
             // BitConverter gives host byte order, so reversing it puts the high byte first on a
             // little-endian host.
             bw.Write(BitConverter.GetBytes((short)(len + 1)).Reverse().ToArray());
@@ -78,8 +135,8 @@
             bw.Flush();
             // The checksum covers len + 3 bytes starting at index 1: the length field, the command
             // byte and the data, but not the start byte.
-            bw.Write(BitConverter.GetBytes(CRC(res, len + 3)).Reverse().ToArray());
-            bw.Write((byte)0x03);
+            bw.Write(checksumBytes(res, len + 3));
+            bw.Write(END_BYTE);
             bw.Flush();
             return res;
         }
@@ -134,13 +191,50 @@
 
         public override void onRawDataRead(byte[] data)
         {
+            // Reset first, so a failing decryption does not leave the result of an earlier read.
+            FrameCheck = FRAME_CHECK.NOT_CHECKED;
             parseFromFullMsg(cipherable.decrypt(data));
+        }
+
+        /// <summary>
+        /// The checksum over len bytes from index 1, in the order in which a frame carries it.
+        /// </summary>
+        byte[] checksumBytes(byte[] frame, int len)
+        {
+            return BitConverter.GetBytes(CRC(frame, len)).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Compares the frame fields of a decrypted message with its contents. The positions
+        /// follow from the length field, so bytes after the end byte, such as cipher padding, are
+        /// ignored.
+        /// </summary>
+        FRAME_CHECK checkFrame(byte[] Message)
+        {
+            if (Message.Length <= FRAME_OVERHEAD)
+                return FRAME_CHECK.TOO_SHORT;
+            if (Message[0] != START_BYTE)
+                return FRAME_CHECK.BAD_START;
+
+            int len = GenericFunctions.leByteToShort(Message, 1);
+            if (len < 1 || len > Message.Length - FRAME_OVERHEAD)
+                return FRAME_CHECK.BAD_LENGTH;
+            if (Message[len + 5] != END_BYTE)
+                return FRAME_CHECK.BAD_END;
+
+            // len already counts the command byte here, so the length field adds two bytes.
+            byte[] expected = checksumBytes(Message, len + 2);
+            if (Message[len + 3] != expected[0] || Message[len + 4] != expected[1])
+                return FRAME_CHECK.BAD_CHECKSUM;
+
+            return FRAME_CHECK.OK;
         }
 
         /// <summary>
         /// The length at offset 1 counts the command byte plus the data. For example, len 5 gives
         /// CmdId from offset 3 and four data bytes from offsets 4 to 7. When len is 1 or less,
-        /// CmdData is left unchanged.
+        /// CmdData is left unchanged. With StrictFrame set, a damaged frame is refused before
+        /// either field is assigned.
         /// </summary>
         void parseFromFullMsg(byte[] Message)
         {
@@ -153,6 +247,10 @@
                 CmdData = Message;
             else
             {
+                FrameCheck = checkFrame(Message);
+                if (StrictFrame && FrameCheck != FRAME_CHECK.OK)
+                    throw new GMPMessageParseException("Command frame is damaged: " + FrameCheck);
+
                 int len = GenericFunctions.leByteToShort(Message, 1);
                 CmdId = Message[3];
                 if (len > 1)
